The aiming guide accepts any pointer position above the object. A pointer held almost level with the object, barely above its centre line, still shows the dots. Meanwhile the object turns to follow the pointer all the way round, even when the pointer is below it and the guide is hidden. There is no way to narrow the usable aiming range or to keep the object facing within it. Designers need a configurable cone around straight up, plus an option to stop the rotation at the cone's edge. The current behaviour must stay the default.

Today the rule for where the pointer may be is hard-coded as two comparisons on `pointerAngle`. That value comes from `AngleBetweenTwoPoints (objectPos, mousePosition)`, which is Atan2 of object minus mouse in viewport space, converted to degrees. A pointer straight above the object gives -90. The code clears `canShoot` when `pointerAngle <= -180` or `pointerAngle >= 0`, so only the open interval between -180 and 0 keeps the guide. Geometrically that is the whole upper half-plane: every pointer strictly above the object's centre, however flat the angle. A game that wants to stop near-horizontal shots cannot express that without editing the comparisons.

The rotation has a related gap. The target z angle is `pointerAngle + 90`, and it is blended in with `Mathf.LerpAngle` using `smoothTime` as the factor. Nothing limits it, so if the pointer drifts below the object the object swings round to face downward. The dots are hidden in that case, because `canShoot` is false, but the object itself still turns. An option to stop the turn at the edge of the allowed range keeps the visual consistent with the range the guide enforces.

The natural quantity to work with is the pointer's offset from straight up. Since straight up is -90, `pointerAngle + 90` is exactly that offset, and it is the same expression the rotation already uses. Its raw range is -90 to 270, though, so a pointer directly to the right, where `pointerAngle` is 180, would appear as 270. I wrap it with `Mathf.DeltaAngle (0, pointerAngle + 90)`, which returns the signed shortest difference. The result lands in -180 to 180, and the left and right sides become symmetric around zero. A single absolute-value test then describes the cone.

I add a public `maxAimAngle` field, the half-width of the cone in degrees, with a default of 90. The guide stays enabled only when `Mathf.Abs (aimOffset) < aimLimit`. Any offset at or beyond the limit clears `canShoot`, which matches the strictness of the old bounds. I also add a public `clampRotation` bool, default false. When it is set, the rotation target is the offset clamped to plus or minus the limit. When it is not, the target is the wrapped offset.

The default must give exactly today's results, so I check it carefully. With a limit of 90, a pointer is allowed iff the wrapped offset lies strictly between -90 and 90. For `pointerAngle` between -180 and 0 exclusive, the raw offset is between -90 and 90 and is left untouched by the wrap, so it passes. At `pointerAngle` 0 the offset is 90 and is blocked, as `>= 0` blocked it before. At -180 the offset is -90, again blocked, as `<= -180` did. For a pointer below the object, say 90, the offset is 180 and is blocked. At 180 the raw 270 wraps to -90, also blocked. Every case agrees with the old two comparisons.

For the rotation with `clampRotation` off, the target changes from `pointerAngle + 90` to its wrapped form. These differ only by a multiple of 360 degrees. `Mathf.LerpAngle` works from the shortest angular difference, so the resulting z angle is the same orientation, and the Euler rotation built from it is identical. Behaviour with the defaults therefore does not change. The example scene sets `smoothTime` to 1 and never touches the new fields, so it keeps working as it does now.

Two worked inputs show the new behaviour. Take a pointer up and to the left at a shallow angle, where `pointerAngle` is -10. Today that is inside (-180, 0), so the dots show and the object turns to 80 degrees. Under the new lines with the default limit, the offset is 80, which is below 90, so the result is the same. With `maxAimAngle` set to 60, the offset of 80 is at least 60, so `canShoot` goes false and the dots hide. If `clampRotation` is also on, the object turns only to 60 rather than 80. A pointer straight above, at -90, gives offset 0 and is accepted under any positive limit, with a rotation target of 0 in every configuration.

Out-of-range values for `maxAimAngle` need a decision. Negative values or values above 180 make no geometric sense. I clamp the field to 0..180 at the point of use instead of in an editor-only validation hook. That matters because the object can be configured from code, as the example scene does with `smoothTime`, which bypasses any inspector validation. A limit of 0 blocks every pointer, since no absolute value is below zero. That is a coherent way to switch aiming off. A limit of 180 allows everything except the single direction straight down, where the wrapped offset is exactly 180. Because the clamp is needed both in `Update` and in the editor drawing, I put it in one small private property, `AimLimit`, so the two cannot drift apart.

The order of checks in `Update` stays as it is. `canShoot` is reset to true at the top of the frame. The upward-drag test may clear it. Then the cone test may clear it. Since each test only ever sets it to false, the order does not affect the outcome, and the existing doc comment on `canShoot` remains accurate. The later block that zeroes `newPoint` and `distance` when the button is up and `canShoot` is false now also fires for a release outside a narrower cone. That is the intended effect, because a shot outside the cone should be dropped just like one outside the upper half-plane.

The shooting side probably needs no change. It already refuses to fire unless `aimLine.canShoot` is true and `aimLine.distance` is positive, so narrowing the cone automatically narrows where a release can shoot. `ShootBall` is not touched, and the public members it uses keep their names and meaning: `canShoot`, `distance`, `DisableAllBalls` and `EnableAllBalls`.

Tuning an angle by number alone is awkward, so I add an `OnDrawGizmosSelected` that draws the two edges of the cone from the object's position when it is selected in the editor. The edges are `Vector3.up` rotated by plus and minus the limit about z, the same sign convention as the rotation. A pointer up and to the left gives a positive offset, and a positive z rotation turns up toward the left. The line length is 5, the same as the clamp on `distance`, so the edges reach about as far as the longest guide. This is editor-only drawing and has no effect on play.

An alternative would be to keep the raw `pointerAngle` and compare it against two derived bounds, -90 minus the limit and -90 plus the limit. That runs into the Atan2 seam at plus and minus 180 as soon as the limit passes 90, and it needs special cases for wrap-around. Working in offsets from straight up avoids the seam entirely, because `DeltaAngle` has already folded the angle into a range centred on the aiming direction. It also lets the rotation and the cone test share the same number.

Several comments become false and need mending. The header says the dots show while the pointer is above the object. The comment before the check describes values strictly between -180 and 0. The rotation comment names `pointerAngle + 90` as the target. I rewrite all three to talk about the offset from straight up and the cone, and state that the default cone of 90 degrees is the old half-plane. The angle-logging `print` and the drag-distance code are unrelated to this feature and stay as they are.

A test should pin down the default equivalence at the boundary values: `pointerAngle` of -180, -90, 0, 90 and 180 must give the same `canShoot` as before with `maxAimAngle` at 90. It should also cover a narrowed cone, checking that offsets exactly equal to the limit are blocked while slightly smaller ones pass. It should confirm that with `clampRotation` the z angle settles at the limit when the pointer is outside the cone and `smoothTime` is 1, and that values of `maxAimAngle` outside 0..180 behave as their clamped equivalents.

@@ -2,7 +2,8 @@
  * Draws a five-dot aiming guide from a mouse or touch drag and turns the object toward the
  * pointer. Pressing records the world-space start point, and holding updates the current point.
  * The drag length sets how far the dots spread along the object's local up axis. The dots show
- * only while the pointer is above the object and the drag has not gone upward, and releasing
+ * only while the pointer lies inside the aiming cone above the object (by default anywhere above
+ * it) and the drag has not gone upward, and releasing
  * collapses them.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	public float smoothTime;
 	//Direction of mouse
 	public Transform direction;
+	/// <summary>
+	/// Half-width of the aiming cone in degrees, measured from straight up on screen. The guide
+	/// shows only while the pointer is less than this many degrees to either side of straight up.
+	/// Values are clamped to 0..180; the default of 90 allows any pointer above the object.
+	/// </summary>
+	public float maxAimAngle = 90;
+	/// <summary>
+	/// When true, the object stops turning at the edge of the aiming cone instead of following the
+	/// pointer all the way round.
+	/// </summary>
+	public bool clampRotation = false;
 	/// <summary>
 	/// Reset to true at the start of every Update, so a value set from outside lasts only until
 	/// that frame's checks.
@@ -75,19 +87,26 @@
 		Vector2 objectPos = Camera.main.WorldToViewportPoint(transform.position);
 		Vector2 mousePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 		// Both points are in viewport space, and Atan2 of object minus mouse gives degrees in
-		// (-180, 180]. Only values strictly between -180 and 0, where the pointer is above the
-		// object, keep canShoot. A pointer straight above gives -90.
+		// (-180, 180]. A pointer straight above gives -90, so pointerAngle + 90 is the pointer's
+		// offset from straight up, wrapped into -180..180 by DeltaAngle.
 		float pointerAngle = AngleBetweenTwoPoints (objectPos, mousePosition);
+		float aimOffset = Mathf.DeltaAngle (0, pointerAngle + 90);
+		float aimLimit = AimLimit;
 
-		if (pointerAngle <= -180) {
-			canShoot = false;
-		} else if (pointerAngle >= 0) {
+		// Only offsets strictly inside the cone keep canShoot. With the default limit of 90 this
+		// is the same as requiring the pointer to be above the object.
+		if (Mathf.Abs (aimOffset) >= aimLimit) {
 			canShoot = false;
 		}
 
-		// Target z rotation is pointerAngle + 90, so a pointer straight above yields 0. smoothTime
-		// is a per-frame blend factor.
-		transform.rotation= Quaternion.Euler(new Vector3 (0, 0, Mathf.LerpAngle (transform.eulerAngles.z, pointerAngle + 90, smoothTime)));
+		// Target z rotation is the pointer's offset from straight up, so a pointer straight above
+		// yields 0. With clampRotation the target stops at the cone's edge. smoothTime is a
+		// per-frame blend factor.
+		float targetAngle = aimOffset;
+		if (clampRotation) {
+			targetAngle = Mathf.Clamp (aimOffset, -aimLimit, aimLimit);
+		}
+		transform.rotation= Quaternion.Euler(new Vector3 (0, 0, Mathf.LerpAngle (transform.eulerAngles.z, targetAngle, smoothTime)));
 
 		if (canShoot) {
 			ball1.SetActive (true);
@@ -128,6 +147,22 @@
 		return Mathf.Atan2(a.y - b.y, a.x - b.x) * Mathf.Rad2Deg;
 	}
 
+	// maxAimAngle limited to the range that makes sense for a cone around straight up.
+	private float AimLimit {
+		get { return Mathf.Clamp (maxAimAngle, 0, 180); }
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the edges of the aiming cone in the editor so maxAimAngle can be tuned by eye. The
+		// length matches the largest guide distance of 5.
+		float aimLimit = AimLimit;
+		float length = 5;
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (origin, origin + Quaternion.Euler (0, 0, aimLimit) * Vector3.up * length);
+		Gizmos.DrawLine (origin, origin + Quaternion.Euler (0, 0, -aimLimit) * Vector3.up * length);
+	}
+
 	public void DisableAllBalls() {
 		ball1.SetActive (false);
 		ball2.SetActive (false);
